On the produce formula selection screen, ticking "select all" marks every row, but clearing it does nothing: the box is empty while every row stays marked. Someone who ticks it by mistake has to unmark the formulas one at a time. Clearing the box should unmark every row and show that in the grid at once. If the screen opens with every formula already marked, the box should start out ticked, so that one click clears them all. An empty list should open with the box as it is today. Ticking the box and constructing the screen must keep working as they do now.

The select-all box only works in one direction. The handler chkSelectAll_Checked acts when IsChecked is true: it walks the list bound to the grid, sets IsSelected to true on each item and refreshes the grid. Its own comment says that false and the indeterminate null are skipped. Nothing in that path ever writes false to IsSelected, so once the box has marked the rows, it cannot unmark them.

Take three formulas with only the second one marked. Ticking the box gives true, true, true. Clearing it today leaves true, true, true under an empty box, so the box and the rows contradict each other. With the new handler, clearing gives false, false, false and the grid redraws. The earlier state of false, true, false does not come back. I considered remembering it, but the user may edit rows between the two clicks, and restoring an old snapshot would then discard those edits without a word. Clearing everything is what people expect of such a box, and it is simple to predict.

I give clearing its own handler, chkSelectAll_Unchecked, rather than adding an else branch to the existing one. An else on IsChecked == true would also catch the indeterminate null, and that state should not wipe anybody's marks. The existing handler is also probably attached only to the Checked event in the markup, so a branch for false might never run. Attaching the Unchecked handler in the constructor keeps the whole change in the code-behind and does not depend on how the markup is wired. The Unchecked event fires only for a real false, so the new handler needs no test of its own.

Both directions do the same work with a different value: loop over the bound list, set the flag, refresh the grid. I move that into SetAllSelected, which takes the value to write, and the tick handler calls it with true. The order stays the same, with the flags set first, then the refresh, then PageLoaded set to true. The refresh matters as much for clearing as for ticking, because the flags change in place on items that the grid already holds. The method works on the list and not on what the grid displays, so clearing covers exactly the rows that ticking covers.

The opening state needs care too. If a list arrives with every row marked and the box starts empty, the user has to tick it, which changes nothing, and then clear it. So the constructor ticks the box when AreAllSelected says that every row is marked. For true, true the box opens ticked and one click gives false, false. For true, false the constructor leaves the box alone, and the first click marks both rows as it does today.

Two inputs need an explicit answer in AreAllSelected. An empty list would pass a plain "no unmarked row found" loop and open with a ticked box over nothing, so it returns false. A null list can be assigned to ItemsSource today without trouble, and looping over it would throw, so null returns false as well. In both cases the constructor does not touch the box. I never assign false there either, so whatever starting state the markup gives the box is kept.

Ticking the box from the constructor probably raises the Checked event, so the existing handler runs once while the control is being built. That is harmless: the list is already bound, every flag it writes is already true, and all that remains is an extra refresh and PageLoaded being set. If the bound list is null and the user ticks the box, the loop throws and the handler reports it through ClassExceptions, as now. Clearing the box in that situation will report the same way, which is consistent, if not pretty.

For callers, the constructor still takes a single list, so ucProduceFormulaEditRows, which passes its formulas in and later reads ProducesSelected, needs no change. What it can notice is that its items may come back unmarked after the box is cleared. The grid is bound to the caller's own list, so clearing alters those items straight away, just as ticking does. The header comment describes this sharing only for select-all and row edits, so I extend it to cover clearing and the opening state.

A test should pin down the mixed list going to all true on tick and all false on clear, and the box opening ticked for a fully marked list but untouched for mixed, empty and null lists. It should also check that setting the box to indeterminate leaves the marks alone. How a mark still being edited in a cell behaves when the box is clicked should be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller's produce formulas in a grid so rows can be marked, then hands the list back
  * through ProducesSelected when submit closes the hosting window. The grid is bound directly to
- * the caller's list, so select-all and row edits change those same items. Callers should read
+ * the caller's list, so ticking or clearing select-all and row edits change those same items.
+ * The select-all box opens ticked when every row arrives marked. Callers should read
  * ProducesSelected after the window closes.
  */
 using DevExpress.Xpf.Grid;
@@ -28,6 +29,10 @@
         /// </summary>
         public List<csProduceFormula> ProducesSelected = null;
         bool PageLoaded = false;
+
+        /// <summary>
+        /// Binds the given list to the grid; the items are shared with the caller, not copied.
+        /// </summary>
         public UcEditProduceFormulaSelectRows(List<csProduceFormula> produces)
         {
             try
@@ -37,6 +42,14 @@
 
                 grdProduceFormula.ItemsSource = null;
                 grdProduceFormula.ItemsSource = produces;
+
+                chkSelectAll.Unchecked += chkSelectAll_Unchecked;
+
+                // Start ticked when nothing is left to mark, so that one click clears every row.
+                if (AreAllSelected(produces))
+                {
+                    chkSelectAll.IsChecked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -58,6 +71,49 @@
             }
         }
 
+        // True only for a list with at least one row in which every row is marked.
+        private static bool AreAllSelected(List<csProduceFormula> produces)
+        {
+            if (produces == null || produces.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var item in produces)
+            {
+                if (item.IsSelected != true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetAllSelected(bool selected)
+        {
+            foreach (var item in grdProduceFormula.ItemsSource as List<csProduceFormula>)
+            {
+                item.IsSelected = selected;
+            }
+
+            // Forces the grid to redraw the flags changed in place on the bound items.
+            grdProduceFormula.RefreshData();
+        }
+
+        // Raised only for false; the indeterminate state leaves the marks alone.
+        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SetAllSelected(false);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, " ");
+            }
+        }
+
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
             try
@@ -66,13 +122,7 @@
                 if (chkSelectAll.IsChecked == true)
                 {
 
-                    foreach (var item in grdProduceFormula.ItemsSource as List<csProduceFormula>)
-                    {
-                        item.IsSelected = true;
-                    }
-
-                    // Forces the grid to redraw the flags changed in place on the bound items.
-                    grdProduceFormula.RefreshData();
+                    SetAllSelected(true);
 
                     PageLoaded = true;
                 }
